Clicking an object that waits at its start does nothing at all when every base is already taken. The player cannot tell a refused click from one that missed the object, so the natural reaction is to click again or think the game has frozen. The object should give a short visible sign, on itself, that the click arrived but there is no room for it. The sign must leave the object exactly as it was, must not make it travel, and must not appear on an object already on its way to a base or linger on one whose trip has just begun.

When an object sits at its start, OnMouseDown asks bases.BasesEmpty() and does all its work inside that condition. BasesEmpty is probably true while at least one base is free, going by its name and by the header's talk of a free base. When it is false the click falls straight through: no field changes, nothing moves, nothing is drawn differently. The click is handled correctly as a rule of the game, but the player gets no answer to it.

That silence is the whole problem. A click on the object with all bases full looks the same as a click beside the object. The place that knows the difference is this branch, so the answer belongs here and not in some separate message on screen. The object under the pointer is also where the player is already looking.

For the sign itself I consider a sideways shake, a colour change and a change of size. A shake works on transform.position, which is the very value the next accepted click saves as the return target, so a shake caught halfway could shift where the object comes home to. It would also have to fight with any rotation of the parent, since the Rotaror components probably keep turning until a trip starts. A colour change needs to know what kind of renderer the object has, and these lines hold nothing about that. Size needs only the transform, which every object has.

So I pulse localScale: the object swells, shrinks, and does it once more with smaller swings, over 0.4 seconds. The factor is one plus a sine wave scaled by refusedSwing and faded by the remaining share of the time. It begins at the resting size and fades towards it, so there is no jump at either end. EndRefusal then writes the saved restScale back outright, so no rounding from the wave is left behind.

Take an object whose localScale is 2 on each axis, clicked while all bases are full. Under the present lines it is 2 before the click and 2 at every moment after it. Under the new lines, 0.05 seconds in, progress is 0.125 and the wave is at 1, so the factor is 1.13125 and the size is 2.2625. At 0.15 seconds progress is 0.375 and the wave is at -1, which gives a factor of 0.90625 and a size of 1.8125. Once 0.4 seconds are reached it is 2 again.

An impatient player clicks several times, and that is the case most likely to go wrong. If each click read localScale as the resting size, a second click at 0.05 seconds would take 2.2625 as normal and the object would end up permanently larger, a little more with each unlucky click. StartRefusal therefore reads the scale only when no pulse is running. A repeated click merely sets the time back to zero, so the sign plays again from the beginning and still ends at 2.

The refusal must not fire for an object that has already been accepted. While it is on its way out the object can still be clicked, and if it took the last base the condition is false for it too. Telling the player there is no room would then be wrong, because its place is already secured. The header says that stop false means a move is under way, so the new branch asks for stop and such a click stays as quiet as it is today.

The opposite overlap is possible as well: a base becomes free during the pulse and the same object is clicked again. That click is accepted, so the branch that starts the trip ends any running pulse first and puts the size back. Otherwise the object would set off while still showing that it was refused.

The pulse has to advance in Update, and I call it before the inOrigin check so that it does not depend on which movement branch applies. It uses Time.deltaTime, so its length does not depend on the frame rate. A single very long frame simply passes the limit and ends at the resting size without showing a swing, which is harmless. Any children of the object swell with it, which I accept for so short a sign. The header comment gains a sentence, since a refused click now has a visible effect.

A test should pin down that a click with no free base leaves the position alone, changes localScale during the pulse and restores the exact starting value after it. A second click midway must end at that same value. A click on an object in flight with all bases full must leave the scale untouched, and an accepted click during a pulse must restore the scale at once.

@@ -3,6 +3,8 @@
  * OnMouseDown picks the trip and Update moves it at 60 units per second. stop false means a move
  * is under way and inOrigin gives its direction. Grading happens only on arrival, through
  * pointBase.Evaluate with this object's option.
+ * A click that finds no free base moves nothing; the object pulses in size instead, so the
+ * player sees that the click arrived and was refused.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 
 	bool doneExitPointBase;
 
+	// Size pulse shown when a click at the start finds every base taken.
+	const float refusedDuration = 0.4f; // seconds
+	const float refusedSwing = 0.15f; // largest share of the resting size added or taken away
+	const int refusedPulses = 2; // swell and shrink pairs in one signal
+	bool refusing;
+	float refusedTime;
+	Vector3 restScale;
+
 	public void OnMouseDown()
 	{
 
@@ -25,6 +35,9 @@
 		{
 			if (bases.BasesEmpty())
 			{
+				// A pulse left over from an earlier refused click ends as the trip starts.
+				if (refusing) EndRefusal();
+
 				// The start position is saved as the return target, and the base is marked filled
 				// before the move begins.
 				origin = transform.position;
@@ -46,6 +59,11 @@
 
 				this.stop = false;
 			}
+			else if (stop)
+			{
+				// Only an object at rest is refused; one on its way out already has its base.
+				StartRefusal();
+			}
 		}
 		else
 		{
@@ -56,8 +74,41 @@
 		}
 	}
 
+	void StartRefusal()
+	{
+		// A repeated click restarts the pulse, but must not take a half-pulsed size as the
+		// resting one.
+		if (!refusing) restScale = transform.localScale;
+		refusing = true;
+		refusedTime = 0;
+	}
+
+	void AnimateRefusal()
+	{
+		refusedTime += Time.deltaTime;
+		if (refusedTime >= refusedDuration)
+		{
+			EndRefusal();
+			return;
+		}
+
+		// Swells first, then shrinks, each swing smaller than the last. Only the size changes,
+		// so the position that a trip saves as its return target is never disturbed.
+		float progress = refusedTime / refusedDuration;
+		float wave = Mathf.Sin(progress * refusedPulses * 2 * Mathf.PI);
+		transform.localScale = restScale * (1 + refusedSwing * wave * (1 - progress));
+	}
+
+	void EndRefusal()
+	{
+		refusing = false;
+		transform.localScale = restScale;
+	}
+
 	public void Update()
 	{
+		if (refusing) AnimateRefusal();
+
 		if (inOrigin)
 		{
 			if (!stop)
